When the ranking holds more than seven users and none of them is the current user, the "my rank" page of the tryout list comes up empty, although there are ranks to show. In that case the page should show the first seven ranks from the top. Users who do appear in the ranking should see the same window as today.

The "my rank" page needs a starting row for its seven-row window, and it derives that from userRow, the index of the row whose isUser is set. When no row matches, userRow is still -1, and the only question asked of it is whether this.userList.Count - userRow is below 7. Subtracting -1 makes the count look one larger, so the answer is no and startRow becomes -1. The present comment says as much: the window is rows -1 to 5.

That bad start does its damage where the rows are added. An item is created only if startRow >= 0 or the row is the user's own. With startRow at -1 and no own row to raise it, both halves are false for every row, so nothing is added. Take 20 users with no isUser among them: 20 minus -1 is 21, startRow is -1, and rows 0 to 5 are fetched and then dropped. Row -1 is also requested from Get, which probably returns null for it, though that still has to be checked.

I want the missing user handled where the window is chosen, as its own case ahead of the near-the-end test. With the same 20 users, userRow < 0 now holds, startRow is 0, and the window is rows 0 to 6, all of which get an item as long as Get returns a user. A ranked user follows the old route: at row 16 of 20, 20 - 16 is 4, so startRow is 13 before and after. Beginning the search at 0 instead of -1 would give the same window, but it would make "not found" indistinguishable from "ranked first", and the next reader would have to work that out again.

Once the start can no longer be negative, the test around AddItem has nothing left to decide, and neither does the reassignment of startRow to j that feeds it. Relaxing only that test would be the wrong repair, since the window would still begin at -1 and show six rows. I would rather drop both, so that every user found in the window simply gets its row. Apply, the alternating background from j % 2 and the onDetailUser callback stay as they are. The starting row probably also reaches the scroll rect as its first page, so a start of 0 should help there too; that is worth confirming when running the scene.

The owner passes its member list straight to Apply, so a list without the current user is probably something this page can really receive. A test should pin a list of 20 with no isUser and expect seven items starting at row 0, and the boundary of eight users, where 8 minus -1 is 9 and the present code fails the same way. A user at row 0 and one at row 16 should keep their windows, starting at 0 and 13.

@@ -163,9 +163,12 @@
 					}
 				}
 			}
-			// If no row has isUser, userRow stays -1. The list count minus -1 is then not below 7, so
-			// startRow becomes -1 and the window is rows -1 to 5.
-			if (this.userList.Count - userRow < 7)
+			// If no row has isUser, userRow stays -1 and the window is the top seven rows.
+			if (userRow < 0)
+			{
+				startRow = 0;
+			}
+			else if (this.userList.Count - userRow < 7)
 			{
 				startRow = this.userList.Count - 7;
 				// True only when the user is in the last two rows. For example, with 20 users that
@@ -195,22 +198,13 @@
 			Championship.User user = this.userList.Get(j);
 			if (user != null)
 			{
-				if (user.isUser)
+				ChampionshipOfficialMemberItemUI championshipOfficialMemberItemUI = this.unit_Scroll.AddItem<ChampionshipOfficialMemberItemUI>();
+				if (null != championshipOfficialMemberItemUI)
 				{
-					startRow = j;
-				}
-				// startRow was set to the window start or to the user's row above, so this test passes
-				// whenever startRow is 0 or more.
-				if (startRow >= 0 || user.isUser)
-				{
-					ChampionshipOfficialMemberItemUI championshipOfficialMemberItemUI = this.unit_Scroll.AddItem<ChampionshipOfficialMemberItemUI>();
-					if (null != championshipOfficialMemberItemUI)
-					{
-						championshipOfficialMemberItemUI.Apply(user);
-						// Odd rows get the alternate background, the same rule UpdateItem applies.
-						championshipOfficialMemberItemUI.SetBackground((j % 2 == 1));
-						championshipOfficialMemberItemUI.onDetailUser = new Action<int, int>(this.OnUserDetailView);
-					}
+					championshipOfficialMemberItemUI.Apply(user);
+					// Odd rows get the alternate background, the same rule UpdateItem applies.
+					championshipOfficialMemberItemUI.SetBackground((j % 2 == 1));
+					championshipOfficialMemberItemUI.onDetailUser = new Action<int, int>(this.OnUserDetailView);
 				}
 			}
 		}
